The insert-count dialog accepts whatever is in its number box. An empty box, 2.5 or a number too large for an int closes with OK just like 3 does, and the code that opened the dialog then fails when it converts the text. A caller also cannot say which counts make sense. OK and Enter should succeed only for a whole number, and callers should be able to set an optional lowest and highest value. A refused entry should keep the dialog open, ready for retyping. Callers that set no limits must still get every whole number they get today.

The dialog has two ways to say yes, and neither looks at the number. OKButton_Click sets DialogResult to OK and closes, and the Return branch of the shared KeyUp handler does the same with its own copy of those two statements. The contents of NudLnNr play no part in either, so OK only means that the user pressed something, not that there is a usable count.

That matters because of what happens next. The code that inserts lines and columns passes NudLnNr.Text straight to Convert.ToInt32. With an empty box or 2.5 that call throws a FormatException, and with 3000000000 it throws an OverflowException. By then the dialog is gone and the user has no chance to correct the entry. I have not checked how much the numeric box itself filters, but an empty box is probably easy to reach: the text is selected on load, so one press of Delete should clear it.

The check belongs in the dialog, at the moment of acceptance, because that is the last point where the user can still fix the entry. I parse with int.TryParse on the plain string, which follows the same integer style and current culture as Convert.ToInt32 on a string. Whatever the dialog accepts, the callers can therefore convert. Both routes go through one method, AcceptNumber, so the button and the Return key cannot drift apart.

The limits are two public fields, MinNumber and MaxNumber, next to SetToLine, which is already a public field of the same sort. A caller sets them between constructing the dialog and showing it, and the constructor stays as it is. They default to int.MinValue and int.MaxValue. I considered a default minimum of 1, since a count of zero or below looks odd for an insert, but a caller may give a negative number a meaning, and narrowing the range silently would take that away. Each caller can choose its own limits.

Some values make the difference concrete. With no limits set, 3 closes with OK before and after, and so does -2. The text 2.5 closes with OK under the present lines and then breaks the conversion; under the new ones TryParse returns false and the dialog stays. With MinNumber at 1 and MaxNumber at 100, both 1 and 100 are accepted, because the comparisons are inclusive, while 0 and 101 are refused.

For a refusal I want a beep, focus back in the box and its text selected, so typing replaces the bad entry. A message box is the obvious alternative, but it fits badly here: acceptance happens on KeyUp, so dismissing the message with Enter could deliver the release of that same key to the dialog and bring the message straight back. It would also need a translated text. One small consequence of the beep is that Enter on a focused OK button may be refused twice, once by the click and once by the key release after focus has moved. That is harmless.

The starting value needs care as well. Question_Load always writes "1", which would be a rejected suggestion if a caller set MinNumber to 5. I bring 1 into the allowed range instead: the box starts at 5 in that case, at 0 if MaxNumber is 0, and at "1" with the default limits. If a caller sets the minimum above the maximum, nothing can be accepted and only cancelling remains; that is a programming mistake I leave to the caller. The file's opening comment says that OK and Enter always close the dialog, so it has to be corrected too.

A test should pin down that OK and Return agree on every input. It should cover an empty box, 2.5, 3000000000 and both limits with their neighbours, and confirm that a refusal leaves DialogResult unset and the dialog open. It should also check that Cancel and Escape still close with an unusable entry in the box, and that an instance without limits starts at "1" and accepts -2.

@@ -1,8 +1,9 @@
 /*
  * A dialog with a numeric line-number box and three radio buttons that choose begin, current or
- * end, stored in SetToLine. OK, Cancel, or pressing Enter or Escape in any of its controls sets
- * DialogResult and closes the dialog. SetToLine and NudLnNr are both public, so they can be read
- * after it closes.
+ * end, stored in SetToLine. Cancel, or pressing Escape in any of its controls, sets DialogResult
+ * and closes the dialog. OK and Enter do so only while the box holds a whole number from MinNumber
+ * to MaxNumber; otherwise the dialog stays open. SetToLine and NudLnNr are both public, so they can
+ * be read after it closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         /// is reset to ToCurrent on every Load.
         /// </summary>
         public ToLine SetToLine = ToLine.ToCurrent;
+
+        /// <summary>
+        /// Lowest and highest number that OK accepts, both inclusive. Set them before the dialog is
+        /// shown; by default every int is accepted.
+        /// </summary>
+        public int MinNumber = int.MinValue;
+        public int MaxNumber = int.MaxValue;
 
 
         private System.Windows.Forms.RadioButton RbToHome;
@@ -40,10 +48,34 @@
           Text = iTitle;
 		}
 
-        private void OKButton_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// True if the box holds a whole number from MinNumber to MaxNumber. The text is parsed by
+        /// the same rules as Convert.ToInt32, so callers can convert whatever was accepted.
+        /// </summary>
+        private bool NumberIsUsable()
+        {
+            int number;
+            if (!int.TryParse(NudLnNr.Text, out number)) return false;
+            return number >= MinNumber && number <= MaxNumber;
+        }
+
+        private void AcceptNumber()
+        {
+            if (!NumberIsUsable())
+            {
+                // Stay open with the text selected, so typing replaces the refused entry.
+                System.Media.SystemSounds.Beep.Play();
+                NudLnNr.Focus();
+                NudLnNr.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void OKButton_Click(object sender, System.EventArgs e)
+        {
+            AcceptNumber();
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
@@ -64,9 +96,9 @@
 		private void Question_Load(object sender, System.EventArgs e)
 		{
             SetToLine = ToLine.ToCurrent;            
-            // Each load starts the box at "1", focused and with its text selected, so typing
-            // replaces it.
-            NudLnNr.Text = "1";
+            // Each load starts the box at 1, or at the nearest allowed number, focused and with its
+            // text selected, so typing replaces it.
+            NudLnNr.Text = Math.Min(MaxNumber, Math.Max(MinNumber, 1)).ToString();
             NudLnNr.Focus();
             NudLnNr.SelectAll();
 		}
@@ -85,8 +117,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptNumber();
             }
             if (e.KeyCode == Keys.Escape)
             {
